When bracketed text among right-to-left letters comes out in the wrong order, BidiText gives no hint why. It silently ignores elements it cannot handle, overwrites a tooltip that something else put on the element, pairs brackets of different kinds, and leaves spans unmarked because of a stray bracket. We want each of these decisions, along with the spans that do get marked and the overall outcome of a split, available to a tracing tool under the name BidiText. It should stay quiet unless someone listens, and what the user sees must not change.

The trouble here is that every interesting decision ends in a silent return or a silent bookkeeping step. When a label with brackets reads badly in a right-to-left language, the only way to learn which decision produced it is to step through the splitting code with that exact string. Translated strings are probably edited by people who never do that, so I want the code to explain itself on request.

I start with the two change handlers. OnTextChanged returns at once when d is not a TextBlock, and OnToolTipChanged returns when d is not a FrameworkElement. Both are attached-property handlers, so the compiler does not stop anyone from setting the property on the wrong kind of object. The result is an element that shows nothing, with no clue left behind. The useful facts are the property that was set and the type it landed on, and both are at hand through e.Property.Name and d.GetType().Name.

The tooltip path has a second quiet spot. If element.ToolTip is anything but a TextBlock, a new TextBlock takes its place. When the previous value is null that is the normal first use and deserves no message. When it is a string or some other object, somebody else's tooltip disappears. So I report only the non-null case, with the element's type, its name and the type of what it held. The replacement itself still happens exactly as now.

The bracket scan matters most. A closing bracket pops the stack whenever open.Count is above zero, and nothing compares the two characters. A closing bracket that finds the stack empty goes into cuts, and so does every opening bracket left over afterwards. Those cuts are what keeps a span from being marked, and today they leave no trace outside that loop.

Take the string "(abc]". Under the present lines the opening bracket at index 0 is pushed, the closing one at index 4 pops it, and neither position becomes a cut. The span from 0 to 4 holds an opening bracket, so it is marked left to right as a single piece. That may be what the translator wants, but the mismatch is almost certainly a typing slip. With the new lines the piece is the same, and a warning names positions 0 and 4, followed by an event that 0 to 4 is marked and a summary of 1 piece, 1 marked.

Now take a Hebrew letter followed by " (abc", six characters with the bracket at index 2. The bracket stays on the stack, becomes a cut, and the "abc" after it contains no opening bracket, so Wrap returns at its nested check and the whole string ends up as one plain piece. Afterwards the output is identical, but a listener sees the unmatched bracket at 2, the segment from 3 to 5 left plain, and a summary of 1 piece with 0 marked. That sequence answers the question of why nothing is marked.

I consider making the pairing strict instead of reporting it. That changes which spans are marked and so changes what users see, which is a separate decision. TextDirection iterates over the result of BidiText.Split itself, so any change to the pieces reaches it as well. Reporting leaves the pieces alone and gives whoever takes that decision later something to go on.

For the mechanism I choose an EventSource from the platform's tracing library. Debug.WriteLine vanishes from release builds, which is where a layout complaint is likely to come from. A TraceSource needs a listener and a level wired up in code or configuration. An EventSource is off until something enables it by name, can be switched on from outside the running process, and carries typed values, so positions arrive as numbers and need no parsing.

The events belong inside Split and Wrap where the decisions are made, not only in OnTextChanged. Because TextDirection calls Split directly, events placed only in the handler would miss that route. Each splitting event carries the string itself, since Split has no element to name; the string is what lets a reader group the events of one call. It does mean that displayed text travels to whoever enables the source, which is acceptable for an opt-in diagnostic but worth knowing.

Levels follow how likely each event is to mean a mistake. An ignored target, a replaced tooltip and a mismatched pair are warnings. An unmatched bracket is informational, because something like "1) first" is perfectly ordinary text. The marked span, the segment left plain and the summary are verbose, because they describe normal work and come with nearly every string.

Cost matters because this probably runs for many labels when a window opens. The event methods take references and integers, and WriteEvent does nothing when the source is disabled. The one exception is the summary, which counts marked pieces by building a list with FindAll, so I put it behind an IsEnabled check at verbose level. The type names in the two handlers are only fetched on the paths that are about to return or replace something.

Some edges need care. Wrap can arrive at the nested check with last below first, when trimming leaves nothing. Reporting those would bury the useful events under gaps of spaces and punctuation, so I report a plain segment only when first <= last. The leftover brackets come off the stack innermost first, so with several of them the events run from the highest index down. That order is harmless since each event carries its position, and sorting purely for the log is not worth it.

The event numbers have to match between each Event attribute and its WriteEvent call, and the arguments must follow the parameter order, or a consumer gets wrong data. I keep every signature to shapes that have a typed WriteEvent overload: two strings, three strings, a string with an int, and a string with two ints. That avoids boxing and keeps the checks simple. The opening comment also needs a sentence on the event source, because it describes what the class does.

A test should attach an EventListener that enables the source named BidiText and check the two strings above: positions 0 and 4 for the mismatch, position 2 for the stray bracket, and the summary counts. It should filter on the text value, since other tests may split strings at the same time. It should also compare the pieces with and without the listener, because the promise is that listening changes nothing. A tooltip case should cover an element that already holds a string tooltip, expecting one warning, and one with none, expecting silence.

@@ -3,9 +3,11 @@
  * right-to-left letters. Setting Text runs Split, which returns plain pieces and pieces to mark;
  * the change handler then either assigns the string as is or rebuilds the block's Inlines as one
  * Run per piece. Setting ToolTip puts the string into a TextBlock tooltip through the same Text
- * property, so both paths share one splitting routine.
+ * property, so both paths share one splitting routine. Ignored targets, bracket problems and the
+ * outcome of each split are reported by the BidiText event source, silent until it is enabled.
  */
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -39,7 +41,11 @@
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TextBlock block)
-            return;
+        {
+            // The property can be attached to anything, but only a TextBlock can show it.
+            BidiEvents.Log.TargetIgnored(e.Property.Name, d.GetType().Name);
+            return;
+        }
 
         // A null or non-string value is shown as an empty string, which Split turns into no
         // pieces.
@@ -70,7 +76,10 @@
     private static void OnToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not FrameworkElement element)
-            return;
+        {
+            BidiEvents.Log.TargetIgnored(e.Property.Name, d.GetType().Name);
+            return;
+        }
 
         string? text = e.NewValue as string;
 
@@ -84,6 +93,10 @@
         // An existing TextBlock tooltip is reused, so only its Text changes.
         if (element.ToolTip is not TextBlock tip)
         {
+            // A tooltip of another kind, set by someone else, is lost here.
+            if (element.ToolTip is { } previous)
+                BidiEvents.Log.ToolTipReplaced(element.GetType().Name, element.Name, previous.GetType().Name);
+
             tip = new TextBlock();
             element.ToolTip = tip;
         }
@@ -132,14 +145,27 @@
                 else if (IsClosing(text[k]))
                 {
                     if (open.Count > 0)
-                        open.Pop();
+                    {
+                        int opening = open.Pop();
+
+                        // Brackets pair up by order alone, so "(a]" counts as balanced. The
+                        // result stays that way; the mismatch is only reported.
+                        if (!IsPair(text[opening], text[k]))
+                            BidiEvents.Log.BracketsMismatched(text, opening, k);
+                    }
                     else
+                    {
                         cuts.Add(k);
+                        BidiEvents.Log.BracketUnmatched(text, k);
+                    }
                 }
             }
 
             foreach (int k in open)
+            {
                 cuts.Add(k);
+                BidiEvents.Log.BracketUnmatched(text, k);
+            }
 
             // The stretch end is always a cut, so the segment after the last bracket cut is still
             // wrapped.
@@ -159,6 +185,10 @@
         // one plain piece.
         if (done < text.Length)
             pieces.Add((text[done..], false));
+
+        // Counting the marked pieces builds a list, so it is done only for a listener.
+        if (BidiEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            BidiEvents.Log.TextSplit(text, pieces.Count, pieces.FindAll(piece => piece.Reversed).Count);
 
         return pieces;
     }
@@ -189,12 +219,19 @@
             nested |= IsOpening(text[i]);
 
         if (!nested)
-            return;
+        {
+            // A segment trimmed down to nothing is not worth an event.
+            if (first <= last)
+                BidiEvents.Log.SegmentPlain(text, first, last);
+
+            return;
+        }
 
         if (first > done)
             pieces.Add((text[done..first], false));
 
         pieces.Add((text[first..(last + 1)], true));
+        BidiEvents.Log.SpanMarked(text, first, last);
         done = last + 1;
     }
 
@@ -215,4 +252,81 @@
     /// Digits inside those ranges do not count as left-to-right, so Wrap trims them off span ends.
     /// </summary>
     private static bool IsLeftToRight(char c) => char.IsLetterOrDigit(c) && !InRightToLeftBlock(c);
+
+    /// <summary>
+    /// True when both brackets are of the same kind. Used for diagnostics only.
+    /// </summary>
+    private static bool IsPair(char opening, char closing) =>
+        (opening, closing) is ('(', ')') or ('[', ']') or ('{', '}');
+
+    /// <summary>
+    /// Events that explain how a string was handled. Nothing is written until a listener or a
+    /// tracing tool enables the source by name. Positions are zero-based indexes into the whole
+    /// string, and the end of a range is inclusive.
+    /// </summary>
+    [EventSource(Name = "BidiText")]
+    private sealed class BidiEvents : EventSource
+    {
+        public static readonly BidiEvents Log = new();
+
+        private BidiEvents()
+        {
+        }
+
+        /// <summary>
+        /// An attached property was set on an object that cannot show it.
+        /// </summary>
+        [Event(1, Level = EventLevel.Warning,
+            Message = "{0} was set on a {1}, which cannot show it")]
+        public void TargetIgnored(string property, string targetType) =>
+            WriteEvent(1, property, targetType);
+
+        /// <summary>
+        /// A tooltip that was not a TextBlock gave way to a new one.
+        /// </summary>
+        [Event(2, Level = EventLevel.Warning,
+            Message = "The tooltip of {0} '{1}' replaced an existing {2}")]
+        public void ToolTipReplaced(string elementType, string elementName, string previousType) =>
+            WriteEvent(2, elementType, elementName, previousType);
+
+        /// <summary>
+        /// Two brackets of different kinds were taken as a pair.
+        /// </summary>
+        [Event(3, Level = EventLevel.Warning,
+            Message = "Brackets at {1} and {2} differ in kind but were paired in: {0}")]
+        public void BracketsMismatched(string text, int opening, int closing) =>
+            WriteEvent(3, text, opening, closing);
+
+        /// <summary>
+        /// A bracket without a partner in its stretch became a cut point.
+        /// </summary>
+        [Event(4, Level = EventLevel.Informational,
+            Message = "Unmatched bracket at {1} in: {0}")]
+        public void BracketUnmatched(string text, int position) =>
+            WriteEvent(4, text, position);
+
+        /// <summary>
+        /// A segment holds no opening bracket and was not marked.
+        /// </summary>
+        [Event(5, Level = EventLevel.Verbose,
+            Message = "Left {1} to {2} plain, no opening bracket, in: {0}")]
+        public void SegmentPlain(string text, int first, int last) =>
+            WriteEvent(5, text, first, last);
+
+        /// <summary>
+        /// A span was marked to be laid out left to right.
+        /// </summary>
+        [Event(6, Level = EventLevel.Verbose,
+            Message = "Marked {1} to {2} left to right in: {0}")]
+        public void SpanMarked(string text, int first, int last) =>
+            WriteEvent(6, text, first, last);
+
+        /// <summary>
+        /// The outcome of one whole split.
+        /// </summary>
+        [Event(7, Level = EventLevel.Verbose,
+            Message = "Split into {1} pieces, {2} marked: {0}")]
+        public void TextSplit(string text, int pieces, int marked) =>
+            WriteEvent(7, text, pieces, marked);
+    }
 }
